An application can tell the theme library which areas may use visual styles, but it cannot ask what is currently allowed. Switching one area off therefore means guessing the state of the other two and overwriting them. Drawing code has a similar gap: it has to work out for itself whether the library loaded, a theme is active and the application permits themed controls. We want one safe question that answers this, and a way to switch individual areas that leaves the others alone and says whether anything changed. Both must work when the library is missing, and existing calls must behave as they do today.

The theme application properties are write-only here. SetThemeAppProperties takes a set of STAP bits, and its comment says only that they are combined with OR. The native call replaces the whole set with whatever it receives, and nothing beside it reads the current value back. A caller who cares about one bit has to supply all three.

A concrete case shows the cost. Suppose the application starts with nonclient, controls and web content all allowed, which is 1 | 2 | 4 = 7, and some code wants to stop theming web content only. With the present declarations it might call SetThemeAppProperties with STAP_ALLOW_CONTROLS, because controls are what it cares about. The properties become 2, and nonclient theming is lost as a side effect. Passing 3 gives the right result from 7, but if another part of the program had already reduced the set to 2, passing 3 would quietly switch nonclient back on.

The second gap is on the reading side. XPThemesAvailable means only that LoadLibrary returned a nonzero handle, and its comment sends the reader to IsThemeActive for whether a theme is active. Even those two together do not settle the matter. A theme can be active for the desktop while this process is not themed, or while the application has withdrawn permission for its controls. Every drawing routine that wants to be correct has to assemble this answer itself, and the last two parts of it cannot be asked through what is declared here.

The missing native pieces are small. UxTheme.dll exports GetThemeAppProperties, which takes nothing and returns a DWORD, and IsAppThemed, which takes nothing and returns a BOOL. I declare them with the same DllImport settings as SetThemeAppProperties. A uint return matches the DWORD, and the default marshalling of bool for platform invoke is the four-byte BOOL, so neither needs a return attribute.

On top of them I put IsThemingAllowed, which takes STAP bits. It returns false at once when XPThemesAvailable is false, and otherwise requires an active theme, a themed application and every requested bit. Requiring every bit, not any bit, matters when a caller combines flags: with properties of 2, asking for nonclient and controls together is asking for 3, and 2 & 3 is 2, which is not 3, so the answer is false. Asking for controls alone gives 2 & 2 = 2 and passes that part of the check.

Zero needs a decision. With flags of 0 the mask test becomes 0 == 0, so the method reports only whether the application is drawn with a theme at all. That is a useful question in itself and falls out of the expression without a special branch, so I document it and do not reject it. The parameter is a uint like the one on SetThemeAppProperties, so the byte constants convert to it implicitly.

For writing I add ChangeThemeAppProperties, taking the bits and whether they should be allowed. It reads the current set, ORs the bits in or masks them out, and writes the result back. In the example above, 7 with STAP_ALLOW_WEBCONTENT disallowed becomes 7 & ~4 = 3, so nonclient and controls both survive. Starting from 2 the same call computes 2 & ~4 = 2, sees no difference and does not write.

I considered only importing the getter and leaving the bit arithmetic to callers. That would close the gap in the narrowest sense, but the read, combine and write sequence is exactly what is easy to get wrong, and each caller would also have to remember the availability check. I also considered giving SetThemeAppProperties merging behaviour. That would change the result for anyone who passes a complete set on purpose, so its signature and effect stay as they are, and I only spell out in its comment that bits left out are switched off.

The return value of ChangeThemeAppProperties is there for a reason. Windows that are already open do not adopt new application properties by themselves; the application has to send them WM_THEMECHANGED. Only the caller knows which windows those are, so I do not want this class broadcasting messages. A true result says the set was altered and the notification is due, while false says there is nothing to announce, which spares the windows a pointless repaint.

The missing library is the case that most needs care. A platform invoke into UxTheme.dll throws when the DLL cannot be found, so both helpers test XPThemesAvailable before touching any import. One answers that theming is not allowed and the other reports that nothing changed. The raw imports keep their usual behaviour. The read and write in ChangeThemeAppProperties are not atomic, so two threads altering the properties at once could overwrite each other; this is probably settled on the user interface thread in practice, and I do not add a lock for it.

Several comments have to follow. The class summary says the class only groups constants, native imports and the load and unload logic, which stops being true once these helpers exist. The STAP comment ties the bits to SetThemeAppProperties alone, and now they serve four members. The XPThemesAvailable comment should point at the combined question, since a reader who stops at that field gets only part of the answer. The opening description gains a sentence for the same reason.

A test should save the current properties and restore them afterwards. From 7, disallowing web content should leave 3 and return true, and repeating it should leave 3 and return false; allowing it again should give 7. From 2, IsThemingAllowed with the combined value 3 must be false whatever theme is running. With XPThemesAvailable set to false, both helpers should return false without throwing, and the stored properties should be untouched. The positive answer of IsThemingAllowed depends on the desktop the test runs on, so it should be compared with the individual native answers, not with a fixed value.

@@ -6,7 +6,9 @@
  * static field or method of Unit is first used. Callers open a theme handle with OpenThemeData or
  * ZALNETOROpenThemeData, then draw with DrawThemeBackground, passing a part constant and a state
  * constant from that part's group. They release the handle with CloseThemeData, and Finalization
- * frees the module handle held in libModule.
+ * frees the module handle held in libModule. IsThemingAllowed tells callers beforehand whether to
+ * draw with visual styles at all, and ChangeThemeAppProperties switches single STAP bits of the
+ * application without disturbing the others.
  */
 namespace ZALNETOR.Vcl.LMDXPStyles
 {
@@ -26,8 +28,9 @@
 	using global::System.Runtime.InteropServices;
 	
 	/// <summary>
-	/// All members are static, so the class only groups constants, native imports and the load and
-	/// unload logic for UxTheme.dll.
+	/// All members are static, so the class only groups constants, native imports, the load and
+	/// unload logic for UxTheme.dll, and two helpers, IsThemingAllowed and
+	/// ChangeThemeAppProperties, that are safe to call when the library is missing.
 	/// </summary>
 	public class Unit
 	{
@@ -1097,8 +1100,9 @@
 		public const byte WP_SMALLFRAMEBOTTOMSIZINGTEMPLATE = 37;
 		
 		/// <summary>
-		/// The STAP values are single bits for SetThemeAppProperties; allowing nonclient, controls
-		/// and web content together gives 1 | 2 | 4 = 7.
+		/// The STAP values are single bits for GetThemeAppProperties, SetThemeAppProperties,
+		/// IsThemingAllowed and ChangeThemeAppProperties; allowing nonclient, controls and web
+		/// content together gives 1 | 2 | 4 = 7.
 		/// </summary>
 		public const byte STAP_ALLOW_NONCLIENT = 0x00000001;
 		
@@ -1108,7 +1112,8 @@
 		
 		/// <summary>
 		/// True when LoadLibrary returned a nonzero handle; it says only that the library loaded,
-		/// not that a theme is active, which IsThemeActive reports.
+		/// not that a theme is active, which IsThemeActive reports. IsThemingAllowed combines both
+		/// with the settings of the application itself.
 		/// </summary>
 		public static bool XPThemesAvailable;
 		
@@ -1161,10 +1166,27 @@
 		
 		
 		/// <summary>
-		/// Takes the STAP flag bits declared above, combined with OR.
+		/// Takes the STAP flag bits declared above, combined with OR. The value replaces the whole
+		/// set, so a bit left out is switched off; ChangeThemeAppProperties alters only the bits it
+		/// is given.
 		/// </summary>
 		[DllImport("UxTheme.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern void SetThemeAppProperties(uint flags);
+		
+		
+		/// <summary>
+		/// Returns the STAP flag bits currently allowed for this application, combined with OR.
+		/// </summary>
+		[DllImport("UxTheme.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern uint GetThemeAppProperties();
+		
+		
+		/// <summary>
+		/// Reports whether this application is drawn with visual styles, whereas IsThemeActive
+		/// reports whether a theme is active at all.
+		/// </summary>
+		[DllImport("UxTheme.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern bool IsAppThemed();
 		
 		
 		/// <summary>
@@ -1211,6 +1233,42 @@
 		public static uint ZALNETOROpenThemeData([HWND] uint handle, [In] string pszClassList)
 		{
 			return OpenThemeData(handle, pszClassList);
+		}
+		
+		/// <summary>
+		/// True when the library is loaded, a theme is active, this application uses it and every
+		/// STAP bit in flags is allowed. Passing 0 leaves out the last condition. Returns false
+		/// instead of throwing when UxTheme.dll is missing.
+		/// </summary>
+		public static bool IsThemingAllowed(uint flags)
+		{
+			if (!XPThemesAvailable)
+			{
+				return false;
+			}
+			return IsThemeActive() && IsAppThemed() && (GetThemeAppProperties() & flags) == flags;
+		}
+		
+		/// <summary>
+		/// Allows or disallows the STAP bits in flags and keeps all other bits as they are. Returns
+		/// true when the set was altered; the caller should then send WM_THEMECHANGED to its open
+		/// windows so that they pick up the new setting. Returns false when nothing had to change
+		/// or UxTheme.dll is missing.
+		/// </summary>
+		public static bool ChangeThemeAppProperties(uint flags, bool allow)
+		{
+			if (!XPThemesAvailable)
+			{
+				return false;
+			}
+			uint current = GetThemeAppProperties();
+			uint wanted = allow ? (current | flags) : (current & ~flags);
+			if (wanted == current)
+			{
+				return false;
+			}
+			SetThemeAppProperties(wanted);
+			return true;
 		}
 		
 		/// <summary>
